The role list forgets where the user was. After someone filters by name, pages forward and goes off to add a role or set rights, coming back shows an empty name box and the first page of all roles, so the same search has to be repeated for every role handled. Whenever the list is opened again within the same session, it should show the name filter and page last displayed, or the last available page if the list has since shrunk. Pressing search should always show the first page of its results. Ticked roles need not be remembered.

On a first request Page_Load goes straight into FillRole, and FillRole takes its filter from txtRoleName.Text. Nothing puts a value into that box beforehand, so a fresh request presumably starts with an empty box and with the grid on page index 0. Within a run of postbacks the filter and page survive, because the controls carry them. As soon as the user leaves and comes back by a new request, both are gone.

That is an ordinary trip through this part of the program, not a rare one. The add page and the rights page both finish with a plain redirect to ~/Option/OptionRole.aspx, with no query string. Someone setting rights for a series of roles with similar names therefore has to search and page again after each one.

Because those redirects carry nothing, the list has to remember its own position. ViewState, which SelectIds uses, cannot do it, since it belongs to one rendered page and a redirect starts a new one. Putting the filter and page in the address would mean every page that leads back here has to pass them along, which spreads a concern of this page over its neighbours. Session state belongs to the user, outlives the redirect and needs no cooperation from anyone, so I use that, with two small properties written in the same get and set style as SelectIds.

The next question is when to store. Doing it in btnAdd_Click would cover only one way out; the rights page is probably reached through a link in the grid, which this class may never hear about. FillRole is the better point, since it is what puts a list on the screen. If it stores the filter it has just used and the grid's page index after binding, the remembered position is always the one the user was last shown, whichever way they leave. Text typed into the box but never used for a listing is not remembered, which seems right to me.

Reading back happens in exactly one place, on the first request, before FillRole runs. A small RestoreListState method fills the name box and sets the grid's page index, and FillRole then works as it does on any other call. It must not run on a postback, where it would overwrite what the user has just typed. Keeping it inside the existing !IsPostBack block guarantees that.

A remembered page can be stale. Roles may be deleted or renamed between two visits, by this user or by another, and the stored index may then point past the end. The grid probably corrects such an index itself when it binds, but I prefer not to rest the feature on that. FillRole works out the last page from the number of matching roles and the grid's PageSize, and lowers PageIndex when it is too high. An empty result has to give page 0, so the calculation is floored at zero; without that, a page size of 1 would yield -1, which is not a valid index.

Take a page size of 10 and a filter "Print" that matches 23 roles, with the user on the third page, index 2. Today, coming back from the rights page gives an empty box and the first ten of all roles. With the new lines the box holds "Print" again, the last page works out as (23 - 1) / 10 = 2, and the third page appears with its three roles. If three of the matches have disappeared meanwhile, (20 - 1) / 10 = 1, so the index drops from 2 to 1 and the second, now last, page is shown. That lower index is also what gets stored.

Searching needs attention too. btnSearch_Click only calls FillRole and leaves the page index alone, so a search made from the third page of the full list shows the third page of the results if there are that many. With "Print" and its 23 matches, the user would see only the final three and could believe that is all there is. Storing that combination would make the oddity last beyond the visit. The handler therefore sets PageIndex to 0 first, and the same search then shows matches one to ten. The visible cost is that pressing search again with an unchanged name also returns to the first page, which is what people expect of a search button.

I leave the ticked roles out on purpose. They feed a delete, and bringing back ticks from an earlier visit, possibly on pages the user is not looking at, could lead to removing something nobody meant to remove. Starting each visit with no selection is the safer behaviour, and SelectIds stays in ViewState as it is.

There are consequences to accept. Opening the list from a menu, or reloading it with a plain request, also brings back the last filter within the same session, not only a return from the two sub-pages. I think that is acceptable because the filter stands in the name box, and emptying the box and searching once both shows and remembers the full list. Two browser tabs share one session, so the list shown last decides what a newly opened one starts with; tabs already open are not disturbed, because their postbacks never read the stored values.

When the session has expired or nothing has been shown yet, the properties answer with an empty string and 0, which gives the present start: all roles, first page. A string and an integer are also harmless should the session be kept outside the worker process. One thing still to check is that session state is enabled for this page; an administration area with a login probably relies on it already.

A test should cover the round trip: filter, go to a later page, leave, request the page anew, and expect the same name and index. It should then shrink the matches so that the stored index is too high and expect the last remaining page, and repeat that with no matches and expect index 0. It should also search from a later page and expect index 0, and confirm that a new session starts unfiltered and that no role is ticked after returning.

@@ -3,6 +3,8 @@
  * ViewState, so they survive postbacks and grid page changes. RowDataBound re-checks boxes from
  * that list and chkSelect_CheckedChanged updates it. Delete walks the list, refuses roles that are
  * still assigned to administrators, then rebinds and clears the selection.
+ * The name filter and page shown last are kept in the session, so the list opens where the user
+ * left it after a visit to another page. The checked roles are not carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,46 @@
         }
         
         /// <summary>
+        /// Name filter of the list shown last in this session. Empty when no list has been shown
+        /// yet or when the last one was not filtered.
+        /// </summary>
+        private string RememberedRoleName
+        {
+            get
+            {
+                if (this.Session["OptionRole_RoleName"] != null)
+                {
+                    return this.Session["OptionRole_RoleName"] as string;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                this.Session["OptionRole_RoleName"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Zero-based page of the list shown last in this session. It can lie past the end when
+        /// roles have been removed since; FillRole corrects that.
+        /// </summary>
+        private Int32 RememberedPageIndex
+        {
+            get
+            {
+                if (this.Session["OptionRole_PageIndex"] != null)
+                {
+                    return (Int32)this.Session["OptionRole_PageIndex"];
+                }
+                return 0;
+            }
+            set
+            {
+                this.Session["OptionRole_PageIndex"] = value;
+            }
+        }
+        
+        /// <summary>
         /// 页面初始化
         /// </summary>
         /// <param name="sender"></param>
@@ -64,6 +106,8 @@
         {
             if (!IsPostBack)
             {
+                // Must come before FillRole, which reads the name box and the page index.
+                RestoreListState();
                 FillRole();
                 // Set only on the first request; later postbacks keep it through the button's view
                 // state.
@@ -71,6 +115,16 @@
             }
             // Runs on every request, postbacks included.
             Form.DefaultFocus = btnAdd.ClientID;
+        }
+        
+        /// <summary>
+        /// Puts the filter and page shown last back into the controls. Only for the first request;
+        /// on a postback it would overwrite what the user has just entered.
+        /// </summary>
+        private void RestoreListState()
+        {
+            this.txtRoleName.Text = RememberedRoleName;
+            this.gvRole.PageIndex = RememberedPageIndex;
         }
         
         private void FillRole()
@@ -88,8 +142,18 @@
             {
                 lstCurrRioleInfo = lstRoleInfo;
             }
+            // The list may have become shorter since the page index was set. Fall back to the last
+            // page that still exists, or to the first one when nothing matches.
+            int lastPageIndex = Math.Max(0, (lstCurrRioleInfo.Count - 1) / this.gvRole.PageSize);
+            if (this.gvRole.PageIndex > lastPageIndex)
+            {
+                this.gvRole.PageIndex = lastPageIndex;
+            }
             this.gvRole.DataSource = lstCurrRioleInfo;
             this.gvRole.DataBind();
+            // Remember what is on screen now, however the user leaves the page.
+            RememberedRoleName = sRoleName;
+            RememberedPageIndex = this.gvRole.PageIndex;
         }
         
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -131,6 +195,8 @@
         
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // The current page belongs to the previous list, so a search starts at the first one.
+            gvRole.PageIndex = 0;
             this.FillRole();
         }
 
